A broadcast message can only be deleted one record at a time, so anyone clearing several selected broadcasts has to write their own loop. Let callers delete a whole selection in one go. A key that appears twice should be deleted only once, the given order should be kept, and the first failure should reach the caller. Deleting a single record, and the service contract itself, must stay as they are.

DeleteMsgInBroadCastMsg takes one pkValue, and its own summary says each call deletes one broadcast-message record. Someone who ticks five broadcasts and wants them gone therefore has to loop at the call site, and every such place decides for itself what to do with a repeated key or with a sequence that changes underneath it. I want that decided once, next to the operation it concerns.

The obvious route is a new operation on IMessageService that takes a sequence. I am not doing that here: a new interface member has to be implemented by every class behind the contract, and a server that has not been updated would not know the operation. An extension method on the interface avoids both. Callers obtain an IMessageService from ServiceFactory.GetMessageService, so the new method is available on exactly what they already hold, and it only issues the existing call. The price is one service call per record, the same as a hand-written loop pays today. If round trips ever matter, a real batch operation can come later together with its implementation.

The method first reads pkValues completely, keeping the first occurrence of each key, and only then starts deleting. The order matters because the sequence may be lazy; if it is computed from the broadcast list itself, deleting while enumerating could skip entries or break the enumeration. With keys "101", "102", "101", a plain loop over the present operation sends three deletes, the last for a record that is already gone. The new method sends two, "101" and then "102". An empty sequence sends none. Keys are compared exactly, so two that differ only in letter case both go through, and I pass every distinct key on unaltered rather than judging which ones are valid.

Failure needs a clear rule. The operation declares ServiceFault, and I let whatever it throws travel straight to the caller. With "101", "102", "103" and a fault on "102", "101" has already been handled, "103" is never attempted, and the caller sees the fault. There is no rollback, and collecting errors to carry on would hide a problem such as a lost connection behind repeated attempts, so I state the stopping behaviour in the summary. The method returns nothing, because the single delete does not report whether a record existed and a count would promise more than is known.

I give it a plural name of its own instead of overloading the existing one, so it is plain at the call site which of the two is a contract operation. The single delete keeps its signature and attributes; its summary just gains a pointer to the new helper. A test with a fake IMessageService that records calls should pin down the repeated key, the order, the empty sequence, the stop at the first fault, and that the source is fully read before the first delete.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Takes a single pkValue string, so each call deletes one broadcast-message record.
+        /// For several records see <see cref="MessageServiceExtensions.DeleteMsgsInBroadCastMsg"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -107,4 +108,35 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void SendSimpleMessageByBasicPlatform(Context ctx, Kingdee.BOS.Core.Msg.BPMsgSourceNumber sourceNumber, List<Kingdee.BOS.Core.Msg.MessageSend> messages);
     }
+
+    /// <summary>
+    /// Caller-side helpers composed from the IMessageService operations. They are not part of the
+    /// service contract, so they need no matching operation on the server.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several broadcast-message records, one service call per distinct key, in the
+        /// order given. The first failure is passed on to the caller: records before it are
+        /// already deleted, records after it are not attempted.
+        /// </summary>
+        public static void DeleteMsgsInBroadCastMsg(this IMessageService service, Context ctx, IEnumerable<string> pkValues)
+        {
+            // Read the whole sequence first: it may be lazy and depend on the records being deleted.
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> distinctKeys = new List<string>();
+            foreach (string pkValue in pkValues)
+            {
+                if (seenKeys.Add(pkValue))
+                {
+                    distinctKeys.Add(pkValue);
+                }
+            }
+
+            foreach (string pkValue in distinctKeys)
+            {
+                service.DeleteMsgInBroadCastMsg(ctx, pkValue);
+            }
+        }
+    }
 }
